A line separator's Id can't be given when it is created, and a parent separator offers no lookup of its nested separators by Id. Code that builds or adjusts a form has to create first, assign afterwards, and search by hand. I want to create a separator with its Id in one step, standalone or nested, and to fetch a directly nested one by Id. Existing creation calls must keep working.

Today the only constructor takes no arguments and just calls Initialize, and AddLineSeparator builds a child with it, appends the child to m_Items and returns it. Neither has a place for an Id, so the caller assigns it on the returned object. Nothing here helps to get that child back later either: the caller has to keep the reference or walk the nested separators and compare Ids itself. The need is simply that the Id, which is the natural key of a separator, plays no part in creating or finding one.

I add a constructor that takes the id, an AddLineSeparator overload that uses it, and FindLineSeparator. The constructor chains to the parameterless one, so Initialize still runs first and the id is the only difference between the two. I assign through the Id property rather than a backing field, because an id passed by the caller is an explicit setting and should be saved as one. An optional parameter on the existing constructor looks shorter, but it would blur "no id given" with "this id given" and change the signature that compiled callers bind to. Elsewhere in the program, other elements create separators with no arguments and then call LoadFrom, so that form has to stay exactly as it is.

Suppose a parent needs separators "header" and "details". Under the present lines that is two AddLineSeparator() calls, each followed by an Id assignment, and getting "details" back means a hand-written loop. Under the new lines, AddLineSeparator("header") and AddLineSeparator("details") return children that already carry their Ids before they enter m_Items, and FindLineSeparator("details") returns the second one. FindLineSeparator("Details") matches neither, because the comparison is a plain string ==, which is case-sensitive; the result is then presumably null, as Find on this collection type should give for no match.

Two limits are deliberate. The lookup covers only separators nested directly in this one; a separator two levels down is reached by searching from its own parent. Searching every level would make it unclear which separator wins when the same Id occurs at different depths. I also don't enforce unique Ids: the new overload appends whatever it is given, and rejecting a repeat would make it stricter than the parameterless one. With two children sharing an Id, the lookup should return the one added first, which the comment on it states.

A test should pin down that a separator built with an id reports it, that the overload returns the very object later found by that id, and that it has the same Parent as a child from the parameterless call, since both go through m_Items. It should also cover a differently cased id, a repeated id and an id that exists only one level deeper. A save and reload of a separator created with an id is worth checking too, because it confirms that the value counts as explicitly set.

@@ -68,6 +68,15 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Starts from the same defaults and then assigns the id through the property, so it counts
+		/// as explicitly set and SaveTo writes it.
+		/// </summary>
+		public LineSeparatorElement(string id)
+			: this()
+		{
+			Id = id;
+		}
+		/// <summary>
 		/// Resets every setting to its default and flags it as default. It also replaces m_Items
 		/// with a fresh empty collection, so any children held before are dropped rather than
 		/// cleared in place.
@@ -436,6 +445,25 @@
 			LineSeparatorElement element = new LineSeparatorElement();
 			m_Items.Add(element);
 			return element;
+		}
+		/// <summary>
+		/// The id is already set when the new separator enters Items. It is not checked against the
+		/// ids of the separators already nested here.
+		/// </summary>
+		public LineSeparatorElement AddLineSeparator(string id)
+		{
+			LineSeparatorElement element = new LineSeparatorElement(id);
+			m_Items.Add(element);
+			return element;
+		}
+		/// <summary>
+		/// Searches only the separators nested directly in this one, not those further down. The
+		/// comparison is case-sensitive, and the first match in Items order is returned when
+		/// several separators share the id.
+		/// </summary>
+		public LineSeparatorElement FindLineSeparator(string id)
+		{
+			return this.LineSeparators.Find(delegate(LineSeparatorElement lineSeparatorElement) { return lineSeparatorElement.Id == id; });
 		}
 		private void LineSeparators_ItemAdded(object sender, CollectionItemEventArgs<LineSeparatorElement> e)
 		{
